In the badge pop-up, an item whose id has no item config is drawn with the icon and name of whichever item was drawn before it. Clicking it leaves the last shown description in place. The player sees a duplicate of another item with the wrong text. Such an entry should keep its slot but show no icon, no name and no description borrowed from another item.

The list is built by dressing one shared template, through m_itemPic and m_itemLab, and then cloning m_item into m_itemsList. The dressing happens only when GetFromDict returns a config for the id. When it returns null, nothing touches the template, yet the clone is made all the same, so it carries whatever the template last wore. OnClickItem has the same hole: it writes m_description only when the config exists, so a click on an unconfigured entry leaves the earlier description standing.

Take a badge whose ids are 1005 and 1006, where 1005 has a config named "Old Coin" and 1006 has none. Under the present lines the first pass sets the icon and the text "Old Coin", and the second pass clones the template unchanged, so two tiles read "Old Coin". Clicking item_1005 shows its desc, and clicking item_1006 after it still shows that same desc. With the new lines the second tile has an empty name and a disabled icon, and clicking it empties the description. If the ids come the other way round, 1006 no longer inherits what the template held from its initial state or an earlier build of the list.

I considered skipping the entry altogether when the config is missing. That would remove a slot from the collection, and the owned and total counts probably depend on every id being walked, so I would rather keep the tile and make it honestly blank. Dressing the clone instead of the template is another route, but it needs child lookups on each copy, and an unconfigured tile would then show the template's own placeholder look, which is no better.

For the icon I switch the enabled flag on m_itemPic and leave the sprite name alone. Some NGUI versions fall back to an atlas's first sprite when the name is empty, which would put another wrong picture on the tile. A clone copies the enabled state of its components, so setting it on the template is enough. The flag has to be assigned on every pass, in both directions, otherwise one missing config would hide the icons of all the items after it. Colouring a disabled sprite should be harmless, since it only sets a property.

In OnClickItem a name that yields no number leaves itemId at 0, and that path now clears the description too unless an item 0 is configured; the comment there has to say so. Configured items keep the same SetAllSprite call, name and desc. A test should build a list with a configured id, a missing one and another configured one, and check that the middle tile has an empty name and a disabled icon while the third has its icon enabled. It should then click the first and the middle tile in turn and expect the description to become empty.

@@ -180,13 +180,20 @@
             {
                 Database.Cfgitem cfgitem = Database.Cfgitem.GetFromDict(itemsId[i]);
 
+                // The template's icon and name are set before it is cloned, so each copy starts
+                // with this item's look. The template still wears the previous item's look here,
+                // so both are set on every pass: an item without a config gets a hidden icon and
+                // an empty name, and the next configured item gets its icon back.
+                this.m_itemPic.enabled = cfgitem != null;
+
                 if (cfgitem != null)
                 {
-                    // The template's icon and name are set before it is cloned, so each copy
-                    // starts with this item's look; if the item config is missing, the copy keeps
-                    // the previous item's icon and name.
                     UIResourPath.SetAllSprite(ResourceType.Item, this.m_itemPic, Common.StringUtils.CombineString(ItemStr, cfgitem.useParam1.ToString()));
                     this.m_itemLab.text = cfgitem.name;
+                }
+                else
+                {
+                    this.m_itemLab.text = string.Empty;
                 }
 
                 GameObject newObj = NGUITools.AddChild(this.m_itemsList, m_item);
@@ -218,7 +225,7 @@
     private void OnClickItem(GameObject go)
     {
         // A name without '_' or with no number after it leaves itemId at 0, and the description
-        // stays unchanged when no item config is found.
+        // is cleared when no item config is found.
         string[] itemIdIndex = go.name.Split(new char[] { '_' });
         int itemId =0;
         if (itemIdIndex != null && itemIdIndex.Length > 1)
@@ -232,5 +239,10 @@
         {
             this.m_description.text = cfgItem.desc;
         }
+        else
+        {
+            // Otherwise the text of the item clicked before would pass for this one's.
+            this.m_description.text = string.Empty;
+        }
     }
 }
